Loading section properties does far more work per line than the data needs. Every line is checked for the "stop" marker through a lowercased copy, and every data line goes through a regular expression that builds match objects and strings for all its tokens, although only the first 18 are used. On a long section table this is most of the avoidable cost of loading. Make reading noticeably lighter in time and allocations. The rows must come out exactly as today, including quoted names with spaces, stray quotes, short lines and the "stop" line.

The loop has two costs that grow with the file. The first is the stop check: `line.ToLower().StartsWith("stop")` lowercases the entire line to look at its beginning, so any line holding an uppercase letter is copied just to be tested. The second and larger one is the split. `Regex.Matches` walks the whole line, and the chain of `Cast`, `Select` and `ToArray` then turns every match into a string. Each token costs a `Match` with its group data before its text is cut out, and a fresh array is built per line.

Most of that is thrown away. The code only asks whether there are at least 18 tokens, and a row is filled from the first 18. A line with 20 tokens produces 20 matches and 20 strings today, and the last two serve no purpose. The pattern itself is simple enough that a single forward scan can do the same job, stop at the eighteenth token and write into one array that is reused for all lines.

I considered keeping the expression and making it a compiled static instance. That would speed up the matching, but the match objects, the LINQ chain and the tokens past the eighteenth would all remain. `string.Split` is no option, because a quoted name may contain spaces. Parsing numbers straight from spans would save the token strings too, but it means rewriting every property assignment, which is a lot of churn for the smaller part of the gain. So I keep `parts` as a string array and leave the code that reads it alone.

The scan has to follow the pattern exactly, including its odd corners. The quoted alternative is tried first, and only where a token starts. If a closing quote exists, the token is the text between the quotes, possibly empty, and scanning resumes right after it without needing a space. If there is none, the quote is an ordinary character in a run of non-whitespace. A quote in the middle of a run has no special meaning. `char.IsWhiteSpace` draws the same line between space and token as `\S` does.

Some values make this concrete. For `'N 2' 7.25 2.50` both versions give `N 2`, `7.25` and `2.50`, and since that is only three tokens, both skip the line: today through the length test, afterwards because `TryFillParts` returns false when it reaches the end of the line. For a line starting `'N 2'7.25` both give `N 2` and then `7.25`. For a line starting `'N 2 7.25` with no closing quote anywhere, both give `'N`, `2` and `7.25`.

Reusing the array is safe because a row is only built after all 18 slots have been overwritten by the current line. A short line may leave some slots holding new text and others holding text from an earlier line, but the false result skips it before anything is read. The strings themselves are immutable, so a name handed to a row does not change when its slot is filled again.

For the stop check I use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would be cheaper still, but the present call compares by the current culture, and I do not want to shift which lines match for the sake of a few nanoseconds. `STOP`, `Stop` and `stop here` still end the reading, while a leading space still prevents the match. The regular expression import has no use left, so it goes as well.

`FileParserResolver` refers to this reader by its type, so it probably finds the reading method through reflection. The new helper is private and has its own name, which should keep it out of that lookup, though that is worth checking. Tests should pin down a quoted name with a space, an empty quoted name, an unclosed quote, a token touching a closing quote, lines of 17, 18 and 20 tokens, and a short line between two full ones to prove nothing leaks from the shared array.

@@ -5,7 +5,6 @@
  * asterisk, blank lines and everything from the first "stop" line on are skipped, which drops rows
  * that DsDcolWriter commented out.
  */
-using System.Text.RegularExpressions;
 using CaltaNia.Models.Siz;
 using static CaltaNia.Models.Siz.SizModel;
 
@@ -24,6 +23,9 @@
 
         var dsCcols = new List<DsDcol>();
 
+        // One slot per column, overwritten by each data line.
+        var parts = new string[18];
+
         // StreamReader throws when the file or folder is absent, and the exception is not caught
         // here.
         using var reader = new StreamReader(filePath);
@@ -34,7 +36,7 @@
         while ((line = reader.ReadLine()) != null)
         {
             // Check if the line starts with the term "stop" (case-insensitive)
-            if (line.ToLower().StartsWith("stop"))
+            if (line.StartsWith("stop", StringComparison.CurrentCultureIgnoreCase))
             {
                 break; // Stop reading the rest of the file
             }
@@ -43,13 +45,7 @@
           
             // Each token is either a quoted run, taken without its quotes, or a run of
             // non-whitespace characters, so "'N 2' 7.25 2.50" gives ["N 2", "7.25", "2.50"].
-            var parts = Regex
-                .Matches(line, @"'([^']*)'|(\S+)")
-                .Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
-                .ToArray();
-
-            if (parts.Length < 18) continue; // Ensure valid line format
+            if (!TryFillParts(line, parts)) continue; // Ensure valid line format
             {
                 // Tokens are parsed in the current culture, and any that fail to parse become 0,
                 // so a damaged column still yields a row rather than an error.
@@ -81,4 +77,34 @@
 
         return dsCcols;
     }
+
+    /// <summary>
+    /// Fills every slot of parts with the leading tokens of the line and ignores any further ones.
+    /// Returns false when the line has too few tokens; parts is then only partly overwritten.
+    /// </summary>
+    private static bool TryFillParts(string line, string[] parts)
+    {
+        int pos = 0;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            if (pos == line.Length) return false;
+
+            // A quote that is never closed counts as an ordinary character.
+            int close = line[pos] == '\'' ? line.IndexOf('\'', pos + 1) : -1;
+            if (close >= 0)
+            {
+                parts[i] = line.Substring(pos + 1, close - pos - 1);
+                pos = close + 1;
+                continue;
+            }
+
+            int start = pos;
+            while (pos < line.Length && !char.IsWhiteSpace(line[pos])) pos++;
+            parts[i] = line.Substring(start, pos - start);
+        }
+
+        return true;
+    }
 }
